The sound tests only check the switch in one direction. They show that turning sound off blocks effects, keeps StopAllSounds from stopping the music, and is still off after quitting. Nothing checks the normal case: with sound on, StopAllSounds should silence every channel, and turning sound back on should make effects play again and be remembered after a quit. A mistake that left the switch stuck off, or made StopAllSounds do nothing, would pass today. The cases to cover are sound on, sound switched back on, and stopping with sound on.

The suite drives AudioManager through its AudioSource components. Source 0 is the looping music, 1 and 2 are the special channels, and 3 onward are the effect pool. Only one test touches the sound switch, and it goes one way. It calls SetSound(false), then StopAllSounds, then PlaySfx. It asserts that source 0 is still playing and source 3 is not. After EngineLoop.Quit it asserts that GetSound() is false on the fresh instance. That pins down the "off" half well. StopAllSounds itself is never called while sound is on, and SetSound(true) is never called at all.

That leaves two weak spots. The "with sound off, StopAllSounds leaves the music running" check only means something if StopAllSounds does stop the music when sound is on. Without a matching positive case, a StopAllSounds that does nothing would pass the off test just as well. Likewise, an implementation that stores only the "off" state, or never clears it, would pass every current test, because no test asks for sound back after switching it off.

I want a small set of additions around the switch rather than a rewrite. First, a test plays every kind of channel: the music, the two special clips and one effect. It then calls StopAllSounds and asserts that no source is playing. The file already imports System.Linq, so `Sources().Any(source => source.isPlaying)` states "every channel is silent" in one line. That also covers the ten pool channels, not just source 3. The test calls SetSound(true) first. The off test writes a remembered setting, so I should not rely on the default being on when tests share stored state.

Second, a test switches sound off and then back on and asserts that GetSound() reports true. It then plays an effect and checks that source 3 is playing. It calls StopAllSounds and checks that source 3 has stopped, which shows the stop path works again once sound is back. Finally it quits and asserts that GetSound() on the new instance is true, the mirror of the existing remembered-off check. This test stays away from music on purpose. I do not know whether SetSound(false) itself pauses or stops source 0, and the new case should not depend on that.

Third, a small sharpening inside the existing off test. Right after SetSound(false), the test asserts that audio.GetSound() is already false on the live object, before any quit. The later check proves only that the value survives a quit. The new one proves the object reports it at once, so a failure shows which half is broken. No existing check is removed or loosened.

The header comment currently says each test "plays, pauses or silences" the sources. Stopping is now a behaviour the file exercises on purpose, so I fix that sentence. I also note that tests which depend on the switch set it themselves.

Take one play of SOUND_SFX_BTN followed by StopAllSounds. Today the only sequence pairing these calls runs with sound off, calls StopAllSounds before PlaySfx rather than after, and expects source 3 not to be playing, since PlaySfx played nothing. Under the new stop test, with sound on, the same calls first start source 3 and then must leave it stopped, along with sources 0, 1 and 2. So `Any(isPlaying)` must be false. For the switch, SetSound(false) then Quit gives GetSound() false today. SetSound(false), SetSound(true), then Quit must now give true.

Edge cases: the new tests each call Loaded(), like the others, so the clips are present. Index 3 is the first pool channel, as the header describes and as the existing tests already use. The rest of the file, including the pool and same-music tests, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises AudioManager through the AudioSource components it holds. Loaded gives it two music
- * clips, one effect, and one special clip each for music and effects. Each test then plays, pauses
- * or silences them and reads the sources back: source 0 is the looping music, 1 and 2 are the
+ * clips, one effect, and one special clip each for music and effects. Each test then plays, pauses,
+ * stops or silences them and reads the sources back; tests that depend on the sound switch set it
+ * themselves, since the switch is remembered between runs. Source 0 is the looping music, 1 and 2 are the
  * special music and effect channels, and 3 onward form the effect pool.
  */
 using System.Linq;
@@ -49,6 +50,22 @@
 	}
 
 	[Fact]
+	public void StopAllSoundsWithSoundOnSilencesEveryChannel()
+	{
+		AudioManager audio = Loaded();
+		// The switch is remembered, so it is set explicitly rather than assumed to start on.
+		audio.SetSound(true);
+		audio.PlayBgm(ConstantRes.SOUND_BGM_HOME);
+		audio.PlayBgmSp();
+		audio.PlaySfxSp();
+		audio.PlaySfx(ConstantRes.SOUND_SFX_BTN);
+		Assert.True(Sources()[0].isPlaying);
+
+		audio.StopAllSounds();
+		Assert.False(Sources().Any(source => source.isPlaying));
+	}
+
+	[Fact]
 	public void TheEleventhEffectReusesTheFirstChannel()
 	{
 		AudioManager audio = Loaded();
@@ -68,6 +85,7 @@
 		audio.PlayBgm(ConstantRes.SOUND_BGM_HOME);
 		// With sound off, StopAllSounds leaves the music running and PlaySfx plays nothing.
 		audio.SetSound(false);
+		Assert.False(audio.GetSound());
 		audio.StopAllSounds();
 		audio.PlaySfx(ConstantRes.SOUND_SFX_BTN);
 		Assert.True(Sources()[0].isPlaying);
@@ -77,6 +95,25 @@
 		// and not only held on the object.
 		EngineLoop.Quit();
 		Assert.False(AudioManager.Instance.GetSound());
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnPlaysAgainAndIsRemembered()
+	{
+		AudioManager audio = Loaded();
+		audio.SetSound(false);
+		audio.SetSound(true);
+		Assert.True(audio.GetSound());
+
+		// With sound back on, effects play and StopAllSounds stops them again.
+		audio.PlaySfx(ConstantRes.SOUND_SFX_BTN);
+		Assert.True(Sources()[3].isPlaying);
+		audio.StopAllSounds();
+		Assert.False(Sources()[3].isPlaying);
+
+		// The stored switch follows the last setting, not only the first time it was turned off.
+		EngineLoop.Quit();
+		Assert.True(AudioManager.Instance.GetSound());
 	}
 
 	[Fact]
